The helper for opening a window on the primary monitor only positions the window itself when an owner is given and that owner sits on the primary display. With no owner, or with an owner on another display, it falls back to WindowStartupLocation.CenterScreen, which the code's own comment says doesn't seem to work. Ownerless windows should open centred on the primary display. Windows whose owner is on another display should open centred over that owner, on the same display. CenterScreen should be used only when neither the primary display nor an owner is known.

The method sets the owner, reads the current mode of the primary display, and sets one flag, `centeredOnOwner`. The flag is true only when an owner exists, a primary display mode exists, and the owner's rectangle intersects the primary display bounds once scaled to device pixels. Only when it is true does the method attach a Loaded handler that computes Left and Top to centre the window on the primary display. In every other case the method sets `WindowStartupLocation.CenterScreen` and shows the window.

The flaw is in that fallback. The comment above the positioning block states plainly that CenterScreen is not relied on because it doesn't seem to work. Yet two of the three branches depend on it: the ownerless case and the case where the owner is on a secondary display. So a dialog opened without an owner is not centred on the primary display, even though the method is named for that and its summary says the primary display is the general case. The summary also reads as if it means "not on the primary display": it promises to centre on the display the owner is on. The code never does that. It hands the job to the same mechanism the file distrusts.

The flag name makes this harder to follow. `centeredOnOwner` really means "centre on the primary display, because the owner is there". I am renaming it to `centeredOnPrimary`, which is safe because it is a local. I am also adding a second local, `centeredOnOwner`, that truly means "centre over the owner window". The decision block then sets one or the other. With both a display mode and an owner, the existing intersection test picks primary or owner. With only a display mode, the method centres on the primary display. With only an owner, it centres over the owner. CenterScreen remains only for the case where both are missing, because nothing else is available then.

For the owner case I am centring over the owner window, not trying to find the owner's display. The file only reaches the primary display through `DisplayManager.PrimaryDisplay`. Looking up the display that contains the owner would need more of that API than this method uses today, and I would rather not assume its shape. Centring over the owner already puts the new window on the owner's display, which is what the summary promises. It also keeps the arithmetic in WPF units, because `owner.Left`, `owner.Top`, `owner.ActualWidth` and `owner.ActualHeight` are all in the same units as `windowToOpen.Left` and `Top`. That case needs no DPI scaling at all, so it cannot go wrong the way the primary-display path could if the scale factor were off.

The new owner branch follows the same pattern as the existing one. It attaches a Loaded handler, because `ActualWidth` and `ActualHeight` are zero until then. It activates and focuses the window, switches to Manual, and then sets Left and Top. The owner's position is read inside the handler, so if the owner moves between the call and Loaded, the newest position is used. The existing primary-display handler stays exactly as it is. NOTE #2 still holds, since `Show()` is called on every path. NOTE #1 needs new wording, because CenterScreen is now the last resort, not a branch the file leans on.

Two examples. Take a primary display of 1920x1080 with `Display.PrimaryDpi` giving a scale of 1.0, an 800x600 window, and no owner. Today the window gets CenterScreen and lands wherever WPF decides. Under the new lines `centeredOnPrimary` is true and the handler sets Left 560 and Top 240, as in the worked example in the handler. Now give the same window an owner at Left 2000, Top 100, sized 1200x800. Its scaled rectangle starts at x 2000, past the 1920-wide primary bounds, so the intersection fails. Today that also means CenterScreen. Under the new lines the owner branch sets Left to 2000 + 600 - 400 = 2200 and Top to 100 + 400 - 300 = 200. The window sits centred over the owner on the secondary display.

Some edge cases. An owner that has not rendered yet has zero ActualWidth and ActualHeight, so the window is centred on the owner's top-left corner. That still puts it on the right display. A minimized owner probably reports a far off-screen position, which would fail the intersection and pull the window off-screen as well. That case already misbehaves today, and handling it would need window-state logic this change does not intend to add. When there is no primary display mode but there is an owner, the window now centres over the owner instead of using CenterScreen. That is consistent with the rest of the change.

A caller will notice that ownerless windows now open centred on the primary display, and that windows whose owner is on another display now open over that owner. When both the display mode and the owner are missing, the window still gets CenterScreen, and the owner-on-primary path behaves as before. The summary comment must change so it describes the owner-on-another-display behaviour correctly. The comment above the decision block must be reworded to match the three-way choice.

Tests should pin down each branch. An ownerless window on a known primary display should end up at 560, 240 in the example above. An owner off the primary display should put the window at 2200, 200. An owner on the primary display should keep today's primary-centred result. With both the display mode and the owner missing, the window should still get CenterScreen.

@@ -9,13 +9,14 @@
     {
         /// <summary>
         /// Open a window centered on a display.  Generally this will be the primary display, but if the owner window is not null
-        /// and the owner window is on the primary display, we will open the window centered on the display that primary window
-        /// is on.
+        /// and the owner window is not on the primary display, we will open the window centered on the owner window so that it
+        /// appears on the display the owner is on.
         /// </summary>
         /// <param name="windowToOpen">The window to open</param>
         /// <param name="owner">The owner window of the window to open</param>
         public static void OpenWindowOnPrimaryMonitor(Window windowToOpen, Window owner)
         {
+            bool centeredOnPrimary = false;
             bool centeredOnOwner = false;
             windowToOpen.Owner = owner;
 
@@ -25,8 +26,8 @@
                 primaryDisplayMode = DisplayManager.PrimaryDisplay.CurrentDisplayMode;
             }
 
-            // Make sure our owner is on the primary display and if so then center this window within
-            // the owner
+            // Check whether our owner is on the primary display; if so center this window on the primary
+            // display, otherwise center it on the owner so it opens on the owner's display
             if (primaryDisplayMode != null && owner != null)
             {
                 double displayScale = Display.PrimaryDpi / 100.0;
@@ -35,24 +36,33 @@
                 Rectangle ownerRectangle = new Rectangle((int)(owner.Left* displayScale), (int)(owner.Top * displayScale), (int)(owner.ActualWidth * displayScale), (int)(owner.ActualHeight * displayScale));
                 if (primaryDisplayMode.Bounds.IntersectsWith(ownerRectangle))
                 {
-                    centeredOnOwner = true;
+                    centeredOnPrimary = true;
                 }
                 else
                 {
-                    windowToOpen.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    centeredOnOwner = true;
                 }
+            }
+            else if (primaryDisplayMode != null)
+            {
+                centeredOnPrimary = true;
+            }
+            else if (owner != null)
+            {
+                centeredOnOwner = true;
             }
             else
             {
                 windowToOpen.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            // Center a window on the primary display
-            //  NOTE #1: We don't rely on WindowStartupLocation.CenterScreen, as it doesn't seem to work
+            // Center a window on the primary display or on its owner
+            //  NOTE #1: We don't rely on WindowStartupLocation.CenterScreen, as it doesn't seem to work;
+            //           it is only used when neither a primary display nor an owner is known
             //  NOTE #2: I leave a window.Show() in both code paths, as it allows ComPet to kick in
             //           cases where a window is opened by a client, and we position the window at 
             //           the correct location
-            if (centeredOnOwner == true)
+            if (centeredOnPrimary == true)
             {
                 // Positioning waits for Loaded because ActualWidth and ActualHeight are zero until
                 // then.
@@ -75,6 +85,21 @@
                     windowToOpen.Top = top + display_height / 2 - window_height / 2;
                 };          
             }
+            else if (centeredOnOwner == true)
+            {
+                // Owner and window sizes are both in WPF units, so no display scaling is needed here.
+                windowToOpen.Loaded += (s, e) => {
+                    windowToOpen.Activate();
+                    windowToOpen.Focus();
+                    windowToOpen.WindowStartupLocation = WindowStartupLocation.Manual;
+
+                    double window_width = windowToOpen.ActualWidth;
+                    double window_height = windowToOpen.ActualHeight;
+
+                    windowToOpen.Left = owner.Left + owner.ActualWidth / 2 - window_width / 2;
+                    windowToOpen.Top = owner.Top + owner.ActualHeight / 2 - window_height / 2;
+                };
+            }
 
             windowToOpen.Show();
         }
